The desktop notice settings dialog cannot open when the values it loads are out of range. A stored display time outside 3 to 30 seconds, or a transparency outside 0 to 100, makes the track bars throw during load. A localized font size that is not a usable positive number does the same. The dialog should still open in these cases. Out-of-range stored values should show at the nearest end of their bar, and an unusable font size should leave the form at its own size. Users can then see the setting and correct it with OK.

Today the Load handler assigns the stored pair straight to the bars with `trackBarTime.Value = noticeTime` and `trackBarClarity.Value = noticeClarity`. The comment above those lines admits the risk. `TrackBar.Value` throws `ArgumentOutOfRangeException` for a time outside 3..30 or a clarity outside 0..100, and the code relies on the stored pair being in range. Nothing in the handler checks that. Whatever `Setting.ReadNoticeSetting` returns goes straight into the controls. Settings that were edited by hand, saved by an older build with different limits, or damaged in storage will make the form fail during Load.

The font handling just above has the same weakness, and its comment says so. `Convert.ToSingle(StringTable.FONT_SIZE)` throws on text that is not a number, and then the form does not finish loading. Two more cases break later. A null string converts to 0. A text such as "NaN" or "-2" parses without complaint. In both cases `new Font(...)` rejects the size with an `ArgumentException`, because the size must be positive and finite. One bad localized string therefore stops the dialog for every user of that language.

For the bars, the useful behaviour is to move an out-of-range value to the nearer end of the bar's own range. Take a stored time of 45. Today Load throws at the first assignment and the dialog never appears. With clamping the bar sits at 30, and labelTime reads "30" followed by COM_SECOND. A stored time of 0 becomes 3, and a clarity of -5 becomes 0. Values already inside the range pass through unchanged, so a stored 15 shows as 15 exactly as it does now.

I take the bounds from the bar itself through `Minimum` and `Maximum`, in a small helper that takes the TrackBar and the value. I do not write 3, 30 and 100 a second time. That keeps the limits in one place, the designer settings. I considered falling back to the designer defaults (7 and 20) instead of clamping. The nearest end is closer to what the user chose, though, and it is predictable. A time of 31 that turns into 7 would look arbitrary.

For the font, a helper does the parse. It keeps `Convert.ToSingle`, so the culture-dependent parsing stays the same for good values. It catches `FormatException` and `OverflowException`, which is all Convert can throw for a string here. It then rejects a result that is not above zero, is NaN, or is infinite. The NaN check has to be explicit, because `fSize <= 0` is false for NaN. On any rejection it returns `this.Font.Size`. The designer sets no font, so that is the size the form already has. The family still comes from `StringTable.FONT_FAMILY`, so a bad size alone does not cost the localized typeface. Take a size text of "abc": today Load ends in a FormatException, and afterwards the form uses FONT_FAMILY at its current size. A text of "9" gives 9 as before.

One consequence that callers will notice is in the OK path. OK saves `trackBarTime.Value` and `trackBarClarity.Value` through `SaveNoticeSetting`, and after this change those are the clamped values. Opening the dialog over a stored 45 and pressing OK therefore writes 30 back. That repairs the stored setting, which I think is the right outcome. Cancel still writes nothing, so the bad value stays stored until the user confirms. Preview builds its BalloonClew from the bars, so it also shows the clamped pair.

Some things stay as they are. The ValueChanged handler is untouched. Load still sets labelTime explicitly after the assignments, because a clamped value that happens to equal the designer's 7 raises no event, just like a stored 7 today. The storage format and the Setting calls do not change. The only difference is which values reach the controls.

Several comments become false and need mending. The Load comment about relying on the stored pair being in range goes. So does the one about the form not finishing loading on a bad size. The field comments on both bars should say that Load moves an out-of-range stored value to the nearer end. The file header should say that the stored values are pulled into range and that an unusable font size keeps the form's own size.

Tests should cover this through the menu-opening helper the test suite already uses. With a stored time above 30 and below 3, and a clarity above 100 and below 0, the dialog should open. The bars should show 30, 3, 100 and 0, and labelTime should match the time bar. OK after such a load should store the clamped values, and Cancel should leave the stored ones alone. In-range values such as 7 and 20 should load unchanged, with labelTime filled. For the font, a size text that is not a number, "0", and a negative value should each let the form load at its default size.

I keep the helpers private, next to Load, in the file's existing function-header comment style. No public name changes, the constructor is the same, and creating and disposing the form from elsewhere works as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch desktop balloon notices on or off and choose their display time and
  * transparency. Load sets the font and every caption from StringTable, then shows the values read
- * through Setting. Moving the time bar keeps labelTime in step. OK writes the check box and both
+ * through Setting, each pulled into its bar's range; a font size that cannot be used keeps the
+ * form's own size. Moving the time bar keeps labelTime in step. OK writes the check box and both
  * bars through Setting and closes, Preview opens a BalloonClew built from the bars without storing
  * anything, and Cancel only closes. Each of these closes runs the Closing handler, which clears
  * the shared DriverState.isDesktopInformOpen flag.
@@ -24,7 +25,7 @@
 		private System.Windows.Forms.Label labelDurationShort;
 		/// <summary>
 		/// Display time in seconds, from 3 to 30 with a tick every 3; Load replaces the designer
-		/// value 7 with the stored time.
+		/// value 7 with the stored time, moved to the nearer end when it lies outside that range.
 		/// </summary>
 		private System.Windows.Forms.TrackBar trackBarTime;
 		private System.Windows.Forms.Label labelDurationLong;
@@ -36,7 +37,8 @@
 		private System.Windows.Forms.Label labelTransOpaque;
 		/// <summary>
 		/// Transparency from 0 to 100 with ticks every 10, with the opaque caption at the low end
-		/// and the clear caption at the high end.
+		/// and the clear caption at the high end. Load likewise moves a stored value outside 0..100
+		/// to the nearer end.
 		/// </summary>
 		private System.Windows.Forms.TrackBar trackBarClarity;
 		private System.Windows.Forms.Label labelTransClear;
@@ -259,9 +261,9 @@
 		//************************************************************************
 		private void DesktopInform_Load(object sender, System.EventArgs e)
 		{
-			// Convert.ToSingle parses with the current culture; a size string that is not a number
-			// throws, and the form does not finish loading.
-			float fSize = Convert.ToSingle(StringTable.FONT_SIZE);
+			// ReadFontSize parses with the current culture and keeps the form's own size when the
+			// text is not a usable size, so a bad localized value no longer stops the form loading.
+			float fSize = ReadFontSize(StringTable.FONT_SIZE);
 			this.Font = new Font(StringTable.FONT_FAMILY, fSize);
 
 			// The designer sets no caption, so every visible text comes from StringTable here.
@@ -285,13 +287,62 @@
 			Setting.ReadNoticeSetting(out noticeTime, out noticeClarity);
 
 			checkBoxEnable.Checked = Setting.ReadBalloonSetting();
-			// TrackBar.Value throws ArgumentOutOfRangeException for a stored time outside 3..30 or
-			// a clarity outside 0..100, so Load relies on the stored pair being in range.
-			trackBarTime.Value = noticeTime;
-			trackBarClarity.Value = noticeClarity;
+			// TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so a
+			// stored time outside 3..30 or a clarity outside 0..100 is moved to the nearer end.
+			// OK then stores the moved value; Cancel leaves the stored one as it was.
+			trackBarTime.Value = FitToBar(trackBarTime, noticeTime);
+			trackBarClarity.Value = FitToBar(trackBarClarity, noticeClarity);
 			// ValueChanged fires only on a change. A stored time of 7 matches the designer value
 			// and raises no event, so without this line labelTime would stay blank.
 			labelTime.Text = trackBarTime.Value + StringTable.COM_SECOND;
+		}
+
+		//************************************************************************
+		// Function    :	ReadFontSize
+		// Description :	Parse the localized font size, or keep the form's own size
+		// Argument    :	string sizeText
+		// Return      :	float
+		//************************************************************************
+		private float ReadFontSize(string sizeText)
+		{
+			float fSize;
+			try
+			{
+				fSize = Convert.ToSingle(sizeText);
+			}
+			catch (FormatException)
+			{
+				return this.Font.Size;
+			}
+			catch (OverflowException)
+			{
+				return this.Font.Size;
+			}
+			// Font rejects a size that is zero, negative or not finite; a null text converts to 0.
+			if (fSize <= 0 || float.IsNaN(fSize) || float.IsInfinity(fSize))
+			{
+				return this.Font.Size;
+			}
+			return fSize;
+		}
+
+		//************************************************************************
+		// Function    :	FitToBar
+		// Description :	Move a stored value into the range of a track bar
+		// Argument    :	TrackBar bar, int value
+		// Return      :	int
+		//************************************************************************
+		private static int FitToBar(TrackBar bar, int value)
+		{
+			if (value < bar.Minimum)
+			{
+				return bar.Minimum;
+			}
+			if (value > bar.Maximum)
+			{
+				return bar.Maximum;
+			}
+			return value;
 		}
 
 		//************************************************************************
